A print job whose stored state text matches no known state is treated as needing a check when it is read, yet the scan that lists unresolved jobs after an outage never returns it. That fiscal document stays unsettled and nobody is told. State text that is only a number is worse: it reads as a state that may not exist.

Any job whose state cannot be read should count as NeedsCheck everywhere, including in this terminal's unresolved list, in its usual order. Saving progress must never store a state the store cannot read back. Jobs with readable states and terminal isolation stay as they are.

The store holds two opinions about a job whose state text it does not recognise. Read says such a row needs a check: when Enum.TryParse fails, the state becomes PrintJobState.NeedsCheck, and the comment there gives the reason, that the row should read as needing a check instead of failing. GetUnresolvedAsync says something else. Its condition is state IN ('Sent', 'NeedsCheck'), evaluated on the raw text, so a row with any other text is dropped before Read has a chance to apply the fallback.

The safe fallback therefore only works for someone who already knows which document to look up. The scan is the place where it matters, because that is how jobs are found after an outage. A fiscal job that may or may not have reached the device is exactly what an operator has to see, and this one is silently absent.

Take a row tagged for terminal A with the state text Printing, and suppose no member has that name. Under the present lines the scan compares Printing with the two literals, finds neither, and returns nothing for it. Reading the same row directly gives NeedsCheck. After the change the scan returns it, and the job it hands back carries NeedsCheck as well, so both paths agree.

There is a second hole in the same fallback. Enum.TryParse accepts more than names: it also parses numeric text. A row holding 7 parses successfully even when no member has that value, so the fallback does not fire and the job carries an undefined state. If the number does match a member, say the one behind Sent, Read reports Sent while the scan still compares the text 7, or whatever digit it is, with the two names and leaves it out.

The writing side can produce that text by itself. UpdateAsync stores job.State.ToString(), and for an enum value without a name ToString yields the digits. A job read from a row holding 7 and then saved again writes 7 back, so the damage sustains itself. Whether any caller does this today I would have to check, but the store should not be able to write what it cannot read.

I want one definition of a readable state: the text is exactly the name of a PrintJobState member. StatesByName holds those names with an ordinal comparison, and ParseState looks the text up there, falling back to NeedsCheck for null or anything else. That replaces TryParse altogether, so numbers, comma-separated names and padded names all stop being accepted. Exact matching is also what the SQL comparison most likely does, and the two have to agree for the scan and the read to give one answer.

For the scan I turn the condition around. Instead of naming the two states to include, it excludes the known names that need no recovery, and takes everything else plus NULL. The excluded names come from the enum itself through NeedsRecovery, which is true only for Sent and NeedsCheck. For every readable state the result is the same as before: Sent and NeedsCheck are listed, every other member is not. A member added to the enum later stays out of the scan unless NeedsRecovery is told otherwise, which is also how the literal list would behave.

NULL needs its own clause. In SQL, NULL NOT IN (...) is not true, so the row would drop out again, although Read explicitly provides for a null text. The column may well forbid NULL, but the clause costs little and keeps the condition aligned with ParseState. I also put parentheses around the pair, since the terminal condition follows with AND; without them the OR would let NULL rows from every terminal through.

One alternative is to fetch all rows of the terminal and filter on the parsed state in C#. That needs no inverted SQL, but it reads the whole print history to find a handful of jobs, and the history grows with every receipt. Another is to repair unreadable texts in the table when the scan runs. I do not want a read to rewrite fiscal rows, and the original text is useful evidence for whoever investigates.

Putting the names into the SQL text instead of binding them is acceptable here. The present query already has state names as literals, and the new ones are C# identifiers taken from the enum, so they contain no quotes and nothing from outside the program. Real values such as the terminal id stay bound parameters.

On the write side, StateText returns the member name for a defined value and the name NeedsCheck otherwise. Throwing would be stricter, but UpdateAsync records progress on a fiscal document, and losing the attempts, slip number and error along with the state would be worse than marking the job for a check. For defined values the stored text is exactly what ToString gives today, so the stored format does not move.

Terminal isolation must not loosen. The terminal_id line stays untouched, so an unreadable row tagged for B still does not appear for A, and an untagged one appears only when legacy rows are included. The order by updated_at also stays, so newly listed jobs take their place by age. The till registers the store with its own terminal id, and the constructor does not change, so callers compile as they do now; what they notice is extra jobs in the unresolved list, all with a state they already handle.

One thing to watch is cost. An exclusion can rarely use an index on state the way an inclusion list can. If the schema has such an index, this query may lean on the terminal condition instead, or scan. The scan probably runs rarely, around startup or recovery, so I accept that, but the schema is worth a look.

A test should write state texts directly into the table for one terminal: Printing, 7, and the numeric value of Sent. All three must come back from GetUnresolvedAsync as NeedsCheck, and GetAsync must agree. Beside them, Sent and NeedsCheck rows are still listed with their own state, a Pending row is not, and an unreadable row of another terminal stays out. A last case passes a job with an undefined state to UpdateAsync and checks that the stored text is NeedsCheck and that the scan finds the job.

@@ -2,9 +2,11 @@
  * Stores fiscal print jobs, one row per document, plus a log of receipts recovered from the fiscal
  * device, all through IDbBridge. BeginAsync creates or returns the job for a document, and
  * UpdateAsync writes progress back by job id. GetUnresolvedAsync lists jobs left in Sent or
- * NeedsCheck so they can be recovered after an outage. New rows are tagged with this instance's
- * terminal id, and the unresolved scan filters on that tag. RecordRecoveredAsync and
- * GetRecoveredAsync append to the recovered-receipt log and list it newest first.
+ * NeedsCheck, and jobs whose stored state text names no known state, so they can be recovered
+ * after an outage. Unreadable state text counts as NeedsCheck in the scan and in a single read
+ * alike. New rows are tagged with this instance's terminal id, and the unresolved scan filters on
+ * that tag. RecordRecoveredAsync and GetRecoveredAsync append to the recovered-receipt log and
+ * list it newest first.
  */
 using ZalmeVex.Core.Domain;
 using ZalmeVex.Core.Ports;
@@ -28,6 +30,23 @@
     // صفوفه فقط. legacyToo=true يضم إليها الصفوف القديمة بلا جهاز (terminal_id='').
     private readonly Guid _terminalId;
     private readonly bool _legacyToo;
+
+    /// <summary>
+    /// Every state by its name, exactly as the name is stored. Text that is not a key here is
+    /// unreadable, which includes numbers and names that differ in case or spacing.
+    /// </summary>
+    private static readonly Dictionary<string, PrintJobState> StatesByName =
+        Enum.GetNames<PrintJobState>().ToDictionary(
+            name => name, name => Enum.Parse<PrintJobState>(name), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The known states that need no recovery, as a quoted SQL list. The unresolved scan excludes
+    /// these names instead of listing the ones it wants, so unreadable text is not skipped. The
+    /// names are C# identifiers and need no escaping. Must stay below StatesByName, which it reads
+    /// during static initialization.
+    /// </summary>
+    private static readonly string ScanExcludedStates = string.Join(", ",
+        StatesByName.Where(pair => !NeedsRecovery(pair.Value)).Select(pair => $"'{pair.Key}'"));
 
     /// <summary>
     /// The defaults give Guid.Empty and legacyToo true. An empty terminal id is written as '', the
@@ -80,7 +99,8 @@
 
     /// <summary>
     /// Only progress columns change; the document, void flag, creation time and terminal keep their
-    /// inserted values. An unknown id updates no rows and raises nothing here.
+    /// inserted values. An unknown id updates no rows and raises nothing here. A state value that
+    /// has no name is stored as NeedsCheck, because its number could not be read back as a state.
     /// </summary>
     public Task UpdateAsync(PrintJob job, CancellationToken cancellationToken = default)
         => _bridge.ExecuteAsync(
@@ -96,7 +116,7 @@
             """,
             new Dictionary<string, object?>
             {
-                ["id"] = job.Id, ["state"] = job.State.ToString(), ["attempts"] = job.Attempts,
+                ["id"] = job.Id, ["state"] = StateText(job.State), ["attempts"] = job.Attempts,
                 ["slipNumber"] = job.SlipNumber, ["lastError"] = job.LastError,
                 ["total"] = job.TotalMinor, ["updatedAt"] = job.UpdatedAt,
             }, cancellationToken);
@@ -108,10 +128,13 @@
         // Rows are returned oldest updated_at first. For example, terminal A with legacyToo true
         // gets A's rows plus rows whose terminal_id is '', while terminal B's rows are excluded.
         // With legacyToo false, A gets only its own rows.
+        // The state condition must select exactly the rows that ParseState turns into Sent or
+        // NeedsCheck. NULL is named separately because NULL NOT IN (...) is never true, and the
+        // outer parentheses keep that OR from bypassing the terminal filter.
         var r = await _bridge.QueryAsync(
-            """
+            $"""
             SELECT * FROM fiscal_print_job
-             WHERE state IN ('Sent', 'NeedsCheck')
+             WHERE (state IS NULL OR state NOT IN ({ScanExcludedStates}))
                AND (terminal_id = @terminal OR (@legacy = 1 AND terminal_id = ''))
              ORDER BY updated_at;
             """,
@@ -123,12 +146,35 @@
         return r.Rows.Select(Read).ToList();
     }
 
+    /// <summary>
+    /// True for the states an outage can leave open: the receipt may or may not have reached the
+    /// device, so the job belongs in the unresolved scan.
+    /// </summary>
+    private static bool NeedsRecovery(PrintJobState state) =>
+        state is PrintJobState.Sent or PrintJobState.NeedsCheck;
+
+    /// <summary>
+    /// Reads stored state text. Only an exact state name is accepted; null and anything else give
+    /// NeedsCheck. Enum.TryParse is avoided because it also accepts numbers, even ones that belong
+    /// to no state.
+    /// </summary>
+    private static PrintJobState ParseState(string? text) =>
+        text is not null && StatesByName.TryGetValue(text, out var state)
+            ? state
+            : PrintJobState.NeedsCheck;
+
+    /// <summary>
+    /// The text stored for a state, always one that ParseState can read back.
+    /// </summary>
+    private static string StateText(PrintJobState state) =>
+        Enum.IsDefined(state) ? state.ToString() : nameof(PrintJobState.NeedsCheck);
+
     private static PrintJob Read(DbRow row)
     {
         // A null or unrecognized state text falls back to NeedsCheck, so the row reads as needing
-        // a check instead of failing the read. Other missing columns default to zero, empty or
-        // Guid.Empty.
-        var state = Enum.TryParse<PrintJobState>(row.GetString("state"), out var s) ? s : PrintJobState.NeedsCheck;
+        // a check instead of failing the read, and the unresolved scan lists it for the same
+        // reason. Other missing columns default to zero, empty or Guid.Empty.
+        var state = ParseState(row.GetString("state"));
         return new PrintJob(
             row.GetGuid("id") ?? Guid.Empty,
             row.GetGuid("document_id") ?? Guid.Empty,
